Calling InputResource a second time on the same CalibrationLang instance opens the new file and reports SUCCESS, yet every label still has the text from the first load. Only the selected language follows the new file. An instance whose first load stopped part way cannot recover either. A repeated call should give the labels of the file just opened, in all four languages, so that a changed or different language file takes effect. If such a reload stops part way, labels it did not reach should keep their earlier text rather than disappear.

The fault lies in how the dictionaries are filled. InputResource stores each label with Dictionary.Add, and Add throws ArgumentException when the key is already present. On a new instance that never matters, because the dictionaries are empty. On a second call the very first Add, for CalibrationTool in the Chinese dictionary, meets the key left by the previous load and throws. The empty catch swallows the exception, and nothing after that point is read from the new file.

What makes this awkward is that the caller is told nothing. The method still returns SUCCESS, and mType and mUsedLang have already followed the new file's CurrentLanguage value. The result is a mixture: the language choice comes from the second file while every label comes from the first. The comment above the try block describes exactly this, so the behaviour is known but is hardly what someone reloading a language file wants.

Take a first file whose English Threshold label is "Threshold" and a second whose label is "Limit", both with CurrentLanguage set to English. Today the second call throws inside the try at CalibrationTool, returns SUCCESS, and the Threshold property still gives "Threshold". With the new lines the second call begins with four empty dictionaries, no Add meets an old key, and the property gives "Limit".

The most obvious cure is to call Clear on the four dictionaries before loading. I decide against it because of the catch. If a read throws part way through a reload, the remaining keys would simply be gone, and their getters would throw KeyNotFoundException where today they still return the earlier text. Mending the successful reload by making the failed one worse is a poor trade for a class that supplies display text.

Turning every Add into an indexer assignment would also get past the duplicate key for Chinese and English, but it touches each label line and leaves the Russian and German side open. Those two are filled by FillLanguage, which belongs to XmlOperate. It probably uses Add as well, or it may skip keys that are already present; either way, handing it dictionaries that still hold old labels is a gamble. Giving it empty targets means it sees what it sees on a first load.

So I put fresh dictionaries in the four fields at the start of each load, hold the previous ones in locals, and after the catch copy across any label whose key the new dictionary lacks. A small private helper does that copy, once per language. After a complete load it finds nothing to do. After an interrupted one it supplies only the missing keys and never overwrites a label that has just been read.

The position of the replacement matters. It has to come before mUsedLang is pointed at a language, otherwise the getters would go on reading the old object. It also has to come after the read of CurrentLanguage, because that read stands outside the try. Should it throw, the fields must still hold the loaded dictionaries, or a later ChangeLanguage would select an empty one. Placing it directly between that read and the first comparison satisfies both.

An interrupted reload is the second case worth following through. Suppose the second file's Chinese CalibrationTool label is read, and the read of CalibImageFiles then throws. At present both properties keep the first file's text, since the Add for CalibrationTool has already failed. With the new lines CalibrationTool shows the second file's Chinese text, CalibImageFiles and the later Chinese keys keep the first file's, and the other three languages keep their earlier labels entirely. That can mix two files, but each label that could be read is current and none is lost. It also lets an instance whose first load broke off early pick up the rest on a later call.

A first load behaves as before. The old dictionaries are empty then, so the helper copies nothing, and a key that loading never reached still leads to KeyNotFoundException. The return values stay as they are too: FAIL_INPUT_XML for a file that does not open, with the labels untouched, and SUCCESS otherwise. ToolUILanguage calls InputResource and ChangeLanguage on its CalibrationLang, and both keep their signatures. A few comments need rewording, since they describe the duplicate-key failure or say that unreached keys are never added.

A test should load two files with different texts through one instance and check labels in all four languages after the second call, using ChangeLanguage to move between them. It should also load the same file twice, and repeat the call with a path that does not open to confirm that the labels survive. The interrupted case is harder to provoke, because it depends on what makes GetNodeValue throw, and that still has to be checked in XmlOperate.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Like every getter below, this indexes mUsedLang with the key string set in the
         /// constructor. It throws NullReferenceException while no language is selected, and
-        /// KeyNotFoundException when loading stopped before this key was added.
+        /// KeyNotFoundException when no load on this instance has reached this key yet.
         /// </summary>
         public string CalibrationTool
         {
@@ -148,7 +148,9 @@
         /// <summary>
         /// Returns FAIL_INPUT_XML only when OpenXml does not report SUCCESS. Once the file opens it
         /// returns SUCCESS, even if label loading stopped part way, because the catch below
-        /// discards any exception.
+        /// discards any exception. A further call on the same instance replaces the labels with
+        /// those of the file just opened; a label that such a reload did not reach keeps its
+        /// earlier text.
         /// </summary>
         public ResStatus InputResource(string XmlFileName)
         {
@@ -159,6 +161,19 @@
                 // Only the exact, case-sensitive strings English, Russian and German are matched;
                 // any other value, null included, selects Chinese.
                 mXmlOp.GetNodeValue("ToolUILanguageRoot.Used.CurrentLanguage", out tVal);
+
+                // Every load fills four new dictionaries, so no key of an earlier load is in the
+                // way. They must be in place before mUsedLang is pointed at one of them below. The
+                // previous ones are held back to supply any label this load does not reach.
+                Dictionary<string, string> tOldChinese = mChineseLang;
+                Dictionary<string, string> tOldEnglish = mEnglishLang;
+                Dictionary<string, string> tOldRussian = mRussianLang;
+                Dictionary<string, string> tOldGerman = mGermanLang;
+                mChineseLang = new Dictionary<string, string>();
+                mEnglishLang = new Dictionary<string, string>();
+                mRussianLang = new Dictionary<string, string>();
+                mGermanLang = new Dictionary<string, string>();
+
                 if (tVal == "English")
                 {
                     mType = LanguageType.English;
@@ -182,17 +197,17 @@
                     mUsedLang = mChineseLang;
                 }
 
-                // Dictionary.Add throws on a duplicate key, so a second InputResource call on the
-                // same instance fails at its first Add. The empty catch swallows that: the
-                // dictionaries keep the first load's labels, and only mType and mUsedLang follow
-                // the new file.
+                // Dictionary.Add throws on a duplicate key, but the dictionaries are empty here
+                // even when this instance has loaded a file before. The empty catch swallows any
+                // other failure part way, and KeepMissingLabels then restores the earlier labels
+                // of the keys that were not reached.
                 try
                 {
                     #region 中文标签
                     // Example path: key Threshold is read from
                     // ToolUILanguageRoot.Chinese.Calibration.Threshold and stored under Threshold.
                     // If any read or Add throws, the remaining keys in this block and all later
-                    // blocks are never added.
+                    // blocks are not taken from this file.
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Calibration." + mCalibrationTool, out tDefaultVal);
                     mChineseLang.Add(mCalibrationTool, tDefaultVal);
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Calibration." + mCalibImageFiles, out tDefaultVal);
@@ -259,12 +274,32 @@
                 catch (System.Exception)
                 {
                 }
+
+                // On a first load the old dictionaries are empty and nothing is copied.
+                KeepMissingLabels(tOldChinese, mChineseLang);
+                KeepMissingLabels(tOldEnglish, mEnglishLang);
+                KeepMissingLabels(tOldRussian, mRussianLang);
+                KeepMissingLabels(tOldGerman, mGermanLang);
             }
             else
             {
                 return ResStatus.FAIL_INPUT_XML;
             }
             return ResStatus.SUCCESS;
+        }
+        /// <summary>
+        /// Copies into NewLang each label of OldLang whose key NewLang lacks. Labels that are
+        /// already in NewLang are never overwritten.
+        /// </summary>
+        private void KeepMissingLabels(Dictionary<string, string> OldLang, Dictionary<string, string> NewLang)
+        {
+            foreach (KeyValuePair<string, string> tLabel in OldLang)
+            {
+                if (!NewLang.ContainsKey(tLabel.Key))
+                {
+                    NewLang.Add(tLabel.Key, tLabel.Value);
+                }
+            }
         }
         /// <summary>
         /// Only repoints mUsedLang at a dictionary that is already loaded, and always returns
